The list's scroll-to-item call takes a duration but ignores it, so the list snaps to the row. It should glide there over that many seconds, still jumping at once for zero or less, and should give way to a user's drag or a refill that resets the position.

ScrollToForLoop accepts a duration and never reads it: it works out the normalized position of the row and assigns it immediately. Callers clearly expect movement, since they pass 0.15f, 0.2f and 0.5f. With nine active items in one column, index 4 and the list at the top, rows is 9 and position is 0.5, so verticalNormalizedPosition goes from 1 to 0.5 at once, whatever the duration. With a duration of 0.5 it should read about 0.75 after a quarter of a second and exactly 0.5 at the end. With a duration of 0 it should still be 0.5 when the call returns.

I keep the target arithmetic and put a coroutine behind it that interpolates from the current position. Lerp clamps its factor, so a last frame that overshoots the duration still lands on the target. I use unscaled time because today's jump works even when the game's time scale is zero, and the glide should too. Only the axis being scrolled is written; assigning the whole normalizedPosition vector could shift content on the other axis. A coroutine cannot start on an inactive object, so in that case, as for a non-positive duration, the direct assignment stays.

Spreading the move over frames means something else can want the position meanwhile. A second call replaces the first, a refill with resetPosition true must not be pulled away from the start again, and a user's drag should win. Each of these stops the running scroll. StopAllCoroutines is enough as long as nobody else runs coroutines on this component, which is probably true but worth checking. A refill with resetPosition false lets the scroll continue to the position computed before it.

Callers will notice that the final position is no longer in place when the call returns, and that deactivating the object midway leaves the list where it was. A test should pin down the midpoint and exact final value, the immediate jump for zero and for an inactive object, and that a reset or a drag midway is not overridden on later frames.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DDZ
@@ -48,6 +50,7 @@
                 items[i].SetActive(false);
             if (resetPosition)
             {
+                StopAllCoroutines();
                 if (vertical)
                     verticalNormalizedPosition = 1f;
                 if (horizontal)
@@ -57,15 +60,41 @@
 
         /// <summary>
         /// Scrolls so that the row of item index comes into view.
+        /// Takes duration seconds; zero or less, or an inactive list, jumps there at once.
         /// </summary>
         public void ScrollToForLoop(int index, float duration)
         {
             int rows = (ActiveCount() + columns - 1) / columns;
             float position = rows <= 1 ? 0f : Mathf.Clamp01((float)(Math.Max(0, index) / columns) / (rows - 1));
-            if (vertical)
+            StopAllCoroutines();
+            if (duration > 0f && isActiveAndEnabled)
+                StartCoroutine(ScrollOverTime(vertical ? 1f - position : position, duration));
+            else if (vertical)
                 verticalNormalizedPosition = 1f - position;
             else
                 horizontalNormalizedPosition = position;
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            StopAllCoroutines();
+            base.OnBeginDrag(eventData);
+        }
+
+        private IEnumerator ScrollOverTime(float target, float duration)
+        {
+            float start = vertical ? verticalNormalizedPosition : horizontalNormalizedPosition;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float position = Mathf.Lerp(start, target, elapsed / duration);
+                if (vertical)
+                    verticalNormalizedPosition = position;
+                else
+                    horizontalNormalizedPosition = position;
+            }
         }
 
         public void Clear()
